Traffic cars are placed on top of one another. When the area around the camera is filled in one go, up to 30 cars are spread over randomly chosen waypoints with no regard for which are already taken. The timed spawn can likewise drop a car onto one it placed moments earlier. Overlapping cars look broken and clash from the start.

Both ways of spawning should keep a new car at least 8 units from every car this spawner placed that is still on the road. If no free waypoint is left, place fewer cars, or none, and take nothing further from the pool.

The fill in SpawnFull collects the position of every waypoint whose squared distance lies between minSpawnClose and clipDistClose, then runs up to 30 times, takes a car from TrafficPool and sets it at `positions[Random.Range(0, positions.Count)]`. Nothing leaves `positions` after a draw, so every draw sees the same full list. The comment above the loop even admits that several cars can land on the same spot.

The timed path has a milder form of the same fault. SpawnCar places one car per call, so it cannot collide with itself inside a call, but it picks a random index out of WTPositions and sets the car there without looking at where earlier cars stand. Two calls in a row can choose the same waypoint, or two waypoints that are very near each other, before the first car has driven off.

A concrete case for the fill: four waypoints qualify, each 40 units from the next, and the pool holds plenty of cars. Today the loop places 30 cars on four spots, so at least one spot receives eight or more. With the new rule the first four draws each give a free waypoint, the fifth finds the candidate list empty, and the loop ends with four cars, one per spot.

The simplest repair would be to remove each position from the list once it is used. That cures the fill for distinct waypoints, but not for two waypoints 5 units apart, and it does nothing for SpawnCar or for a second fill shortly after the first. What matters is the distance to actual cars, so I want to remember the cars and measure against where they are now, not against where they started.

I also consider a physics overlap test at each candidate. It would notice other vehicles too, but it would need a layer mask to avoid hitting the road or scenery, and nothing in this class tells me which layers exist. Guessing there could make every waypoint look blocked. Remembering the transforms this spawner places is narrower but predictable, and the promise is worded accordingly: it covers cars placed here, not the player's car or parked ones.

So the class gets a set, placedCars, that PlaceCar adds to whenever it positions a car. IsClear walks the set and refuses a position whose squared distance to any remembered car is below minCarGap, which is 8 * 8 in keeping with the other squared constants. For two waypoints 5 units apart the squared distance is 25, below 64, so only one of them is used in a fill. At exactly 8 units the value is 64, the comparison is strict, and the waypoint is accepted.

Cars in a pool are reused, so the memory needs trimming. ForgetStoredCars drops every entry that is destroyed or no longer active in the hierarchy, and both paths call it before they choose. This rests on the pool deactivating the cars it takes back and handing them out active, which is probably so, as the fill does nothing to activate them itself, but it should be checked against TrafficPool. Within one fill the spacing does not depend on it, because trimming happens once before the loop. A set rather than a list means that a car which leaves and returns between two trims is never recorded twice.

Choosing is shared by both paths in TakeClearWaypoint. It draws a random candidate, takes it out of WTPositions and returns it if it is clear, otherwise it draws again until the list is empty and then returns null. Discarding a refused candidate is safe, since no car moves during the call and a blocked waypoint cannot become free before it ends. I prefer this to testing every waypoint while collecting, because a single accepted draw usually suffices and the distance checks stay few. The pick also remains uniform among the clear candidates.

For this to serve both callers, the fill has to collect WaypointTraffic objects instead of bare vectors. It then uses the same WTPositions list as the timed path, and the `positions` list has no remaining purpose, so it goes together with its Clear calls. WTPositions is still cleared at the end of each path, which matters because a fill can stop with candidates left over.

The order of the two questions matters as well. The waypoint is chosen before TrafficPool.Spawn is called, so when nothing is clear no car is drawn only to be stranded at Vector3.zero. In SpawnCar the car is still positioned first and then handed to OverrideRelocate on the same waypoint, as today. That call may return the car to the pool if the waypoint is over its limit; the car then sits in placedCars until the next trim, which removes it once it is inactive.

For the timed path, suppose a call places a car on a waypoint and the next call comes .3 seconds later, with the car moving at 15 units per second. It has covered 4.5 units, a squared distance of 20.25. Today the same waypoint can be drawn and the two cars overlap. Under the new rule 20.25 is below 64, so that waypoint is passed over and another candidate is tried, or the call places nothing. Callers elsewhere only switch CanSpawn, read vehicleCount or parent objects to the instance, and none of that changes. The visible difference is that sparse areas hold fewer cars after a fill.

Tests should pin the outcome and not the random choice. A fill over a few well separated waypoints should leave one car on each and the rest in the pool, and two waypoints 5 units apart should yield one car while two at 8 units yield two. A second fill with the cars unmoved should add none on the same spots, and after a car is deactivated its waypoint should be usable again. For the timed path, repeated calls with a single candidate and a stationary car should place exactly one. Any existing traffic test that expects cars to share a waypoint would need revisiting.

@@ -1,7 +1,8 @@
 /*
  * Places pooled traffic cars at waypoints around the camera. SpawnCar runs repeatedly on a timer
  * set by UpdateSpawnTime, and SpawnFull fills the area at once. Both only draw on TrafficPool
- * without instantiating, so they stop when the pool is empty.
+ * without instantiating, so they stop when the pool is empty. Both skip waypoints that are too
+ * close to a car placed here earlier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,18 @@
 	public const float minSpawnClose = 30 * 30;
 	public const float clipDistClose = 200 * 200;
 	public const float clipDistLong = 250 * 250;
+	/// <summary>
+	/// Squared gap of 8 units that a waypoint needs to every car in placedCars before it is used.
+	/// </summary>
+	public const float minCarGap = 8 * 8;
 	public static TrafficSpawner instance;
 	public static bool CanSpawn = true;
 	public static float zoneLimit = 100;
 	public float vehicleCount;
-	List<Vector3> positions = new List<Vector3>();
+	/// <summary>
+	/// Cars placed by this spawner that may still be on the road. ForgetStoredCars trims it.
+	/// </summary>
+	HashSet<Transform> placedCars = new HashSet<Transform>();
 	List<WaypointTraffic> WTPositions = new List<WaypointTraffic>();
 
 	/// <summary>
@@ -53,25 +61,62 @@
 		for (int i = 0; i < WaypointTraffic.AllWaypoints.Count; i++) {
 			float distance = (WaypointTraffic.AllTransforms(i).position - CameraManager.TransformCurrent.position).sqrMagnitude;
 			if (distance < clipDistClose && distance > minSpawnClose) {
-				positions.Add(WaypointTraffic.AllTransforms(i).position);
+				WTPositions.Add(WaypointTraffic.AllWaypoints[i]);
 			}
 		}
-		// Places up to 30 cars at random waypoints between 30 and 200 units from the camera;
-		// several cars can land on the same spot.
-		for (int i = 0; i < 30 && positions.Count > 0; i++) {
+		// Places up to 30 cars at random waypoints between 30 and 200 units from the camera, each on
+		// a spot of its own. Fewer are placed when the clear waypoints run out first.
+		ForgetStoredCars();
+		for (int i = 0; i < 30; i++) {
+			WaypointTraffic waypoint = TakeClearWaypoint();
+			if (waypoint == null) {
+				break;
+			}
 			GameObject car = TrafficPool.Spawn(Vector3.zero, Vector3.zero, false);
 			if (car == false) {
 				break;
 			}
-			car.transform.position = positions[Random.Range(0, positions.Count)];
+			PlaceCar(car.transform, waypoint);
 		}
-		positions.Clear();
 		WTPositions.Clear();
 	}
 	public void UpdateSpawnTime(float time) {
 		m_spawnTime = time;
 		instance.CancelInvoke();
 		instance.InvokeRepeating("SpawnCar", time, time);
+	}
+	/// <summary>
+	/// Drops cars that were destroyed or switched off, so that they no longer block a waypoint.
+	/// </summary>
+	void ForgetStoredCars() {
+		placedCars.RemoveWhere(car => car == null || !car.gameObject.activeInHierarchy);
+	}
+	/// <summary>
+	/// Draws random candidates out of WTPositions until one is clear. Every drawn candidate leaves
+	/// the list. Returns null when none is left.
+	/// </summary>
+	WaypointTraffic TakeClearWaypoint() {
+		while (WTPositions.Count > 0) {
+			int pick = Random.Range(0, WTPositions.Count);
+			WaypointTraffic waypoint = WTPositions[pick];
+			WTPositions.RemoveAt(pick);
+			if (IsClear(waypoint.transform.position)) {
+				return waypoint;
+			}
+		}
+		return null;
+	}
+	bool IsClear(Vector3 position) {
+		foreach (Transform car in placedCars) {
+			if ((car.position - position).sqrMagnitude < minCarGap) {
+				return false;
+			}
+		}
+		return true;
+	}
+	void PlaceCar(Transform car, WaypointTraffic waypoint) {
+		car.position = waypoint.transform.position;
+		placedCars.Add(car);
 	}
 	protected void SpawnCar() {
 		if (!CanSpawn) {
@@ -99,18 +144,19 @@
 					}
 				}
 			}
-			if (WTPositions.Count > 0) {
+			// Without a clear waypoint the pool is left alone until the next call.
+			ForgetStoredCars();
+			WaypointTraffic waypoint = TakeClearWaypoint();
+			if (waypoint != null) {
 				GameObject Car = TrafficPool.Spawn(Vector3.zero, Vector3.zero, false);
 				// OverrideRelocate gives the car its route and may return it to the pool when the
 				// waypoint is over its car limit.
 				if (Car != false) {
-					int i = (Random.Range(0, WTPositions.Count));
-					Car.transform.position = WTPositions[i].transform.position;
-					WTPositions[i].OverrideRelocate(Car.transform);
+					PlaceCar(Car.transform, waypoint);
+					waypoint.OverrideRelocate(Car.transform);
 				}
 			}
 		}
-		positions.Clear();
 		WTPositions.Clear();
 	}
 }
